Pressing a card in the daily reward row snaps it to its enlarged size, and pressing it again does nothing, so the only way to shrink it is to enlarge another card or close the panel. If the row is rebuilt while a card is enlarged, that card stays big and is laid out at the end of the row.

Cards should grow and shrink smoothly, with size and timing tunable in the Inspector. A second press should put the card back. Rebuilding the row, bringing up today's claim card or claiming the reward should also return an enlarged card to its place.

The enlargement lives in focusToGift. It switches off mRewardCardGrid, puts any earlier card back at its remembered sibling index with a scale of one, then records the new card's index, scales it by 1.2 and makes it the last sibling so that it draws on top. Each step happens at once, so the card jumps from 1 to 1.2 in a single frame. The daily reward card passes its own transform to this method, probably from a press.

Pressing the same card twice shows the first gap. Take a card at sibling index 1 that is already enlarged. The present lines restore it to index 1 and scale 1, read index 1 again, scale it back to 1.2 and move it to the end. The net result is no change at all. A player who wants the normal row back has to enlarge some other card, which leaves that one enlarged instead, or close the panel.

The second gap is the rebuild. refesh turns the layout group on again but says nothing about the enlarged card. Suppose five cards sit at sibling indices 0 to 4 with nothing else under the grid, and the card at 1 is enlarged. It has moved to index 4, and the others have closed up. Once the layout group is enabled it follows sibling order, so that card lands at the end of the row, still at 1.2. The menu scene calls manuallyRefesh, so a rebuild does not always follow a close and reopen.

OnDisable does put the card back, but it leaves mFocusedGift pointing at it. The next card focused after reopening then writes the remembered index to the old card once more. That is harmless while the order is unchanged, yet the field claims a focus that no longer exists. With a second press meaning release, the stale reference becomes a real fault: the first press on that card after reopening would count as the second one and do nothing visible.

So I want two ways of ending a focus. releaseFocus is for the player's own actions: it restores the sibling index, forgets the card and lets it shrink over a few frames. resetFocus is for moments when the row must be in its normal state immediately: it stops the animation, restores the order, sets every altered card to scale one and enables the grid. OnDisable and refesh both need the immediate form, since one is closing the panel and the other is about to lay the row out again.

For the animation I considered one coroutine per card, but quick presses across the row would leave several running, each needing its own handle to stop. Instead one routine walks a list of cards that are away from their resting size and moves each towards its target: mFocusScale for the focused card, one for the rest. Changing focus only changes the targets. A card pressed again halfway through turns around from its current size without a jump.

The list holds only cards that have been focused. Driving every card in the row towards one would be shorter, but it would also write the scale of cards the player never touched, and focusing has no business doing that. A focused card stays listed even when it has finished growing, because resetFocus needs to know about it. It drops out only once it has shrunk back to one.

The sibling index goes back at the start of the shrink, not at the end. This means at most one card is out of order at any time, so a single remembered index remains enough. With cards at 1 and 3, focusing the first and then the second puts the first back at 1 before the second's index is read, and it reads 3. Reading it before that restore would give 2, and the row would end up in the wrong order. The cost is that a shrinking card can be overlapped briefly by its right-hand neighbour, which I accept.

The layout group stays off until the last card has finished shrinking and nothing is focused. A horizontal layout group can be set to take child scale into account, and turning it on midway could then nudge the neighbours. When one card replaces another, the routine finishes with a card still focused, so the grid stays off, as it does today during a focus.

The defaults keep the current look: a scale of 1.2, reached in 0.15 seconds. At that setting a card is at roughly 1.067 after 0.05 seconds and at exactly 1.2 once the time is up, because Mathf.MoveTowards returns the target itself when the remaining distance fits in the step. That makes a direct comparison with the target safe. A duration of zero uses a step as large as the scale, so the card arrives on the next frame. I use unscaled time because the present snap does not depend on the time scale either.

One coroutine detail needs care. StartCoroutine runs the body up to its first yield before it returns. If the routine could finish in that stretch, it would clear mResizeRoutine and the assignment would then store a finished coroutine, after which no animation would start again until resetFocus cleared the field. Yielding before the first step rules that out.

The claim card needs attention too. A card can be enlarged during the opening, before showDailyRewards runs. If it is today's card, the claim card would land at normal size over an enlarged one, probably with the edges sticking out and the card hard to press again. Resetting just before iEShow starts avoids this, and the frame iEShow waits gives the layout group time to place the row before the position is copied. When today's reward is already claimed, no claim card comes up, so an enlarged card is left alone.

Claiming is gentler. At that point the player is looking at the star effect, and a neighbour at 1.2 drawn on top of the row competes with it, so I let it shrink with releaseFocus. This comes only after the reward is recorded. A press with nothing to claim never reaches it and leaves the row as it is. With no card enlarged, the call returns immediately.

A test in play mode should pin down the order and the sizes. Focus the card at index 1, wait past the duration and expect 1.2 and last place; focus it again and expect scale 1, index 1 and the grid enabled. Focus cards 1 and 3 in quick succession, release, and expect the starting order. Call refesh with a card enlarged and expect normal size and order straight away. Finally, disable the panel during growth, enable it, and check that the first press on that same card enlarges it.

@@ -3,8 +3,9 @@
  * placed over today's reward. Enabling the panel rebuilds the cards through refesh and starts a
  * countdown coroutine that ticks once a second. onDidShow or manuallyRefesh then loads today's
  * reward into mTodayReward and, if it is unclaimed, places the claim card over the matching card
- * one frame later. Both claim buttons route to btnClaim_Pressed. focusToGift enlarges one card
- * until another card is focused or the panel is disabled.
+ * one frame later. Both claim buttons route to btnClaim_Pressed. focusToGift smoothly enlarges one
+ * card until it is pressed again, another card is focused or the reward is claimed. Rebuilding the
+ * row, bringing up the claim card and disabling the panel put the card back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// 1; any other kind leaves the previous text in place.
         /// </summary>
         [SerializeField] private Text mtxtMessage;
+        /// <summary>
+        /// Size of the focused card relative to its resting scale of 1.
+        /// </summary>
+        [Range(1f, 2f)]
+        [SerializeField] private float mFocusScale = 1.2f;
+        /// <summary>
+        /// Seconds a card takes between resting and focused size; 0 resizes it on the next frame.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float mFocusDuration = 0.15f;
 
         [System.Serializable]
         public class ClaimCard
@@ -80,14 +91,9 @@
             {
                 mCurrenFX.stop();
             }
-            if (mFocusedGift != null)
-            {
-                // Puts the enlarged card back at its old position and size, so the next opening
-                // starts from the normal layout.
-                mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
-                mFocusedGift.localScale = Vector3.one;
-            }
-            mRewardCardGrid.enabled = true;
+            // Puts the enlarged card back at its old position and size, so the next opening
+            // starts from the normal layout.
+            resetFocus();
         }
 
         private IEnumerator iECustomUpdate()
@@ -107,26 +113,125 @@
 
         int mFocusedSiblingIndex;
         Transform mFocusedGift;
+        /// <summary>
+        /// Cards away from their resting size: the focused one and those still shrinking.
+        /// </summary>
+        private List<Transform> mResizedGifts = new List<Transform>();
+        private Coroutine mResizeRoutine;
 
         /// <summary>
         /// Turns off the layout group so that moving the target to the last sibling, which draws it
-        /// on top, and scaling it by 1.2 do not shift the other cards. The previously focused card
-        /// first gets back its own sibling index and a scale of 1.
+        /// on top, and enlarging it do not shift the other cards. The previously focused card first
+        /// gets back its own sibling index and starts to shrink. Focusing the card that is already
+        /// focused only releases it.
         /// </summary>
         internal void focusToGift(Transform pTarget)
         {
+            bool isSameGift = mFocusedGift == pTarget;
+            releaseFocus();
+            if (isSameGift)
+            {
+                return;
+            }
+
             mRewardCardGrid.enabled = false;
-            if (mFocusedGift != null)
-            {
-                mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
-                mFocusedGift.localScale = Vector3.one;
-            }
-
             mFocusedSiblingIndex = pTarget.GetSiblingIndex();
             mFocusedGift = pTarget;
-
-            mFocusedGift.localScale = Vector3.one * 1.2f;
             mFocusedGift.SetAsLastSibling();
+            if (!mResizedGifts.Contains(pTarget))
+            {
+                mResizedGifts.Add(pTarget);
+            }
+            startResizing();
+        }
+
+        /// <summary>
+        /// Gives the focused card its sibling index back at once and lets it shrink smoothly.
+        /// </summary>
+        private void releaseFocus()
+        {
+            if (mFocusedGift == null)
+            {
+                return;
+            }
+            mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
+            mFocusedGift = null;
+            startResizing();
+        }
+
+        /// <summary>
+        /// Returns the row to its normal order, sizes and layout without any animation.
+        /// </summary>
+        private void resetFocus()
+        {
+            if (mResizeRoutine != null)
+            {
+                StopCoroutine(mResizeRoutine);
+                mResizeRoutine = null;
+            }
+            if (mFocusedGift != null)
+            {
+                mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
+                mFocusedGift = null;
+            }
+            foreach (Transform gift in mResizedGifts)
+            {
+                gift.localScale = Vector3.one;
+            }
+            mResizedGifts.Clear();
+            mRewardCardGrid.enabled = true;
+        }
+
+        private void startResizing()
+        {
+            // A running routine picks up the new targets by itself.
+            if (mResizeRoutine == null)
+            {
+                mResizeRoutine = StartCoroutine(iEResizeGifts());
+            }
+        }
+
+        private IEnumerator iEResizeGifts()
+        {
+            bool isResizing = true;
+            while (isResizing)
+            {
+                // Waiting first keeps the routine from ending inside StartCoroutine, before
+                // mResizeRoutine is assigned.
+                yield return null;
+                isResizing = stepGiftSizes();
+            }
+            mResizeRoutine = null;
+            if (mFocusedGift == null)
+            {
+                mRewardCardGrid.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every resized card one frame closer to its target and returns whether any card
+        /// still has some way to go.
+        /// </summary>
+        private bool stepGiftSizes()
+        {
+            float maxStep = mFocusDuration > 0 ? (mFocusScale - 1) * Time.unscaledDeltaTime / mFocusDuration : mFocusScale;
+            bool isResizing = false;
+            for (int i = mResizedGifts.Count - 1; i >= 0; i--)
+            {
+                Transform gift = mResizedGifts[i];
+                float targetScale = gift == mFocusedGift ? mFocusScale : 1f;
+                float scale = Mathf.MoveTowards(gift.localScale.x, targetScale, maxStep);
+                gift.localScale = Vector3.one * scale;
+                if (scale != targetScale)
+                {
+                    isResizing = true;
+                }
+                else if (gift != mFocusedGift)
+                {
+                    mResizedGifts.RemoveAt(i);
+                }
+            }
+            return isResizing;
         }
 
         internal void refesh()
@@ -140,7 +245,8 @@
             {
                 mtxtMessage.text = Lang.get(330);
             }
-            mRewardCardGrid.enabled = true;
+            // An enlarged card would otherwise be laid out last in the row and keep its size.
+            resetFocus();
             if (mTodayReward == null || mTodayReward.isClaimed())
             {
                 mBtnClaimAnyWhere.SetActive(false);
@@ -196,6 +302,9 @@
             if (mTodayReward != null && !mTodayReward.isClaimed())//show todays reward card
             {
                 mClaimCardShow.SetActive(false);
+                // A card enlarged while the panel was opening goes back first; iEShow waits a
+                // frame, so the layout is in place when it copies the card's position.
+                resetFocus();
                 StartCoroutine(iEShow());
             }
             else
@@ -235,6 +344,8 @@
             mRewardGroup.claimCheckinReward(mTodayReward);
             RFirebaseAnalytics.LogEvent("total_gem_from_daily_checkin", "total_gem", (double)mTodayReward.rewardAmount);
             
+            // Leaves the star effect as the only highlight in the row.
+            releaseFocus();
             mCurrenFX = CanvasFX.playStarFX(mClaimCardShow.transform.position);
             mClaimCard.btnClaim.SetActive(false);
             // The call is found by its method name as a string, so renaming DisableClaimCard
